Events forwarded from the front end only arrive when their type is given as a bare full name that one loaded assembly can resolve. An assembly-qualified name makes the lookup throw back across RPC instead of resolving, and a name defined in more than one loaded assembly silently takes whichever assembly happened to load first. A payload that does not fit its type also fails the whole call. The bridge should accept both name forms, honour the assembly named in a qualifier, make ambiguous matches traceable, and drop unconvertible payloads with a clear log entry rather than an error.

ForwardToInnerEventBus resolves the event type by asking every loaded assembly for the string it is given, through Assembly.GetType, and keeps the first non-null result. It then turns the JObject into an instance of that type with ToObject and posts it on the EventBusService. That works only when the sender passes exactly what Assembly.GetType expects: a full type name without any assembly part, which at least one loaded assembly defines.

The first gap is assembly-qualified names. The most natural way for another process to describe a type is its AssemblyQualifiedName, or at least "Namespace.Type, AssemblyName". Assembly.GetType does not accept that form. The runtime rejects type names that carry an assembly part with an ArgumentException instead of returning null. So today such a call never reaches the "找不到前端传递过来的类型" branch. The exception leaves the method and travels back to the caller as an RPC error, and nothing is logged on this side. A null or empty type string most likely fails in a similar way.

The second gap is ambiguity. The existing comment already says the first match wins. With plugins loaded next to the launcher, the same full name can exist in more than one loaded assembly. The winner then depends on load order, and nobody can tell afterwards which one was chosen. A qualified name would be the obvious way for the sender to pick, but that is exactly the form that fails today.

The third gap is conversion. ToObject throws a Newtonsoft JsonException, typically a JsonSerializationException or JsonReaderException, when the JSON does not fit the resolved type. That covers wrong field types, a type without a usable constructor, and an abstract type or interface that happened to resolve. The exception escapes to the RPC caller, which cannot do anything useful with it. A type that cannot be found is already treated as "log and drop", and a payload that cannot be converted deserves the same treatment.

I want one private resolver that the method calls in place of the inline LINQ. It splits the incoming name into a type part and an optional assembly part. Only a comma outside square brackets separates the assembly. Generic type names carry their arguments in brackets, and those arguments can themselves be assembly-qualified, so the first comma is not enough. A small depth counter over '[' and ']' handles this. The assembly part goes through AssemblyName. If that constructor rejects it, with FileLoadException or ArgumentException for example on an empty part after the comma, the name counts as unresolvable and the existing "not found" log line fires.

An unqualified name keeps its string exactly as it comes in and is tried against every loaded assembly, as today. A qualified name is tried only against assemblies whose simple name matches, compared case-insensitively. Version, culture and public key token in the qualifier are deliberately ignored. The launcher and its plugins are versioned independently of whatever the front end was built against, and a version mismatch should not turn into "type not found". The type part of a qualified name is trimmed, because the text after splitting usually has a space before the assembly part. The unqualified path is not trimmed, so it behaves exactly as before.

I considered Type.GetType first, since it already understands assembly-qualified names. But it loads the named assembly if it is not loaded yet, and it matches on the full assembly identity. Both are wrong here. This bridge should only map onto types that are already part of the running process, which is what the scan over AppDomain.CurrentDomain.GetAssemblies expresses. Keeping the scan and just filtering it by the requested simple name stays closer to the current semantics.

For ambiguity I keep the existing rule: the first candidate wins. Changing which type an unqualified name resolves to could silently reroute events that work today. Instead of stopping at the first hit, the resolver collects all candidates. When there is more than one, it writes a warning naming the type string, every assembly it was found in, and the one chosen. A sender that hits this can then qualify the name, and the qualifier now actually narrows the search. This costs a full scan instead of an early exit, but the scan was already linear in the number of assemblies, so the difference is small.

Each per-assembly lookup goes through a helper that calls GetType with throwOnError false and catches ArgumentException, returning null. A malformed type part that GetType still refuses is then treated as "not found" and logged, instead of escaping through the RPC boundary. That keeps the method's single failure story intact: when the type cannot be determined, log the existing message and complete.

For conversion, the ToObject call moves into a try block that catches JsonException only. On failure it logs the exception with the event type string and the resolved FullName, then returns a completed task without posting. I do not widen the catch to Exception. Anything else thrown there is unexpected, and masking it would hide real bugs. PostEvent stays outside the try, so a failure on the bus side still surfaces as it does now. The local becomes a declared object? before the try, which matches what the previous var already inferred from ToObject.

Two imports come with this. System.Reflection is needed for Assembly and AssemblyName in the helper signatures, and Newtonsoft.Json is needed for JsonException. The file already depends on Newtonsoft.Json.Linq, so no new package is involved. The comments above the lookup and the conversion currently claim the first match wins and say nothing about qualifiers or conversion failures. Both get rewritten to describe the new rules, and the Chinese comment about scanning loaded assemblies stays.

Take "Demo.Events.ThemeChanged" with a well-formed JObject, where the type lives in one loaded assembly. Today it resolves, converts, posts, and logs the timing line. After the change it takes exactly the same path, with no warning because there is a single candidate. Now take "Demo.Events.ThemeChanged, Demo.Events". Today the first GetType call throws, the caller receives an ArgumentException over RPC, and nothing is posted or logged here. After the change the split yields type part "Demo.Events.ThemeChanged" and assembly "Demo.Events". Only assemblies with that simple name are searched, and the event is posted. If no such assembly is loaded, the existing not-found message is logged and the call completes. If the payload has a string where the event expects an int, the event is now logged as unconvertible and dropped, where before a JsonSerializationException reached the caller.

Tests should pin down several cases. An unqualified name resolves as before. A qualified name resolves and ignores a mismatched Version. A qualified name whose assembly is not loaded is dropped with the not-found log. A generic name with bracketed, assembly-qualified arguments is split at the outer comma only. "A.B, " with an empty assembly part, a null type and an empty type all complete without throwing. A type defined in two loaded assemblies still picks the first and emits the warning. A payload that fails ToObject completes the task and posts nothing. A non-JObject payload is still skipped silently.

@@ -6,6 +6,7 @@
  * announced to the UI over RPC.
  */
 using System.Diagnostics;
+using System.Reflection;
 using Common;
 using Common.Extensions;
 using Common.Helpers;
@@ -16,6 +17,7 @@
 using Common.Utils;
 using ElbeLix;
 using ElbeLix.Services;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Serilog;
 using WallpaperRender;
@@ -42,12 +44,10 @@
                 var start = TimeUtils.TimeStamp();
 
                 // 寻找所有已经加载的程序集
-                var ts = AppDomain.CurrentDomain.GetAssemblies()
-                    .Select(x => x.GetType(type))
-                    .FirstOrDefault(x => x != null);
-                // The type name is tried against every loaded assembly and the first match wins,
-                // so it must be a name GetType can resolve; if nothing matches, the event is
-                // logged and dropped.
+                // The name may be a full type name or an assembly-qualified one; a qualified name is
+                // only looked up in the loaded assemblies it names. If nothing matches, or the name
+                // cannot be parsed, the event is logged and dropped.
+                var ts = ResolveEventType(type);
                 if (ts == null)
                 {
                     Log.Information($"找不到前端传递过来的类型{type}");
@@ -55,13 +55,59 @@
                 }
 
                 // Deserializes the JSON into the resolved runtime type before posting it to the
-                // event bus.
-                var token = obj.ToObject(ts);
+                // event bus. A payload that does not fit the type (wrong field types, no usable
+                // constructor, abstract type) is logged and dropped instead of failing the call.
+                object? token;
+                try
+                {
+                    token = obj.ToObject(ts);
+                }
+                catch (JsonException ex)
+                {
+                    Log.Error(ex, $"前端事件{type}无法转换为类型{ts.FullName}");
+                    return Task.CompletedTask;
+                }
                 App.GetService<EventBusService>().PostEvent(token, false);
                 Log.Information($"{{Launcher}} 外部进程通信接收到前端事件传递{type}, " +
                                 $"耗时: {TimeUtils.TimeStamp() - start}");
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// 在已加载的程序集中查找前端传递过来的类型。
+        /// Accepts "Namespace.Type" as well as "Namespace.Type, AssemblyName[, Version=...]". A
+        /// qualified name is only looked up in assemblies whose simple name matches; version,
+        /// culture and key in the qualifier are not compared. When several assemblies define the
+        /// name, the first one wins and all candidates are logged.
+        /// </summary>
+        private static Type? ResolveEventType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type) || !TrySplitTypeName(type, out var typeName, out var assemblyName))
+            {
+                return null;
+            }
+
+            var candidates = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(x => assemblyName == null || AssemblyMatches(x, assemblyName))
+                .Select(x => FindType(x, typeName))
+                .Where(x => x != null)
+                .Select(x => x!)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // 同名类型存在于多个程序集中时, 保持原有行为取第一个, 但记录下所有候选
+            if (candidates.Count > 1)
+            {
+                Log.Warning("前端传递的类型{Type}在多个程序集中存在: {Assemblies}, 使用 {Chosen}",
+                    type,
+                    string.Join("; ", candidates.Select(x => x.Assembly.FullName)),
+                    candidates[0].Assembly.FullName);
+            }
+            return candidates[0];
         }
 
         public Task CheckUpgrade()
@@ -154,5 +200,57 @@
                 Log.Error(e, $"在进行版本号检查的时候发生错误");
             }
         }
+
+        private static Type? FindType(Assembly assembly, string typeName)
+        {
+            try
+            {
+                return assembly.GetType(typeName, false);
+            }
+            catch (ArgumentException)
+            {
+                // 类型名格式不合法, 视为找不到
+                return null;
+            }
+        }
+
+        private static bool AssemblyMatches(Assembly assembly, AssemblyName wanted)
+        {
+            return string.Equals(assembly.GetName().Name, wanted.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TrySplitTypeName(string type, out string typeName, out AssemblyName? assemblyName)
+        {
+            typeName = type;
+            assemblyName = null;
+
+            // 泛型参数中的逗号位于方括号内, 只有方括号外的第一个逗号才分隔程序集名
+            var depth = 0;
+            for (var i = 0; i < type.Length; i++)
+            {
+                switch (type[i])
+                {
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        depth--;
+                        break;
+                    case ',' when depth == 0:
+                        typeName = type.Substring(0, i).Trim();
+                        try
+                        {
+                            assemblyName = new AssemblyName(type.Substring(i + 1).Trim());
+                        }
+                        catch (Exception ex) when (ex is FileLoadException or ArgumentException)
+                        {
+                            Log.Information($"前端传递过来的类型{type}包含无法解析的程序集名");
+                            return false;
+                        }
+                        return true;
+                }
+            }
+            return true;
+        }
     }
 }
